BlobReader can only decode numbers in the compressed signature encoding, plus tokens and length-prefixed strings. Custom attribute values store their prolog and numeric arguments as plain little-endian numbers of fixed width, and reading those with the existing methods gives wrong values and a misplaced cursor. Callers should be able to read and peek unsigned integers of 1, 2, 4 and 8 bytes, as well as 4-byte and 8-byte floating point numbers. Truncated data should raise the same InvalidOperationException as elsewhere and leave the cursor where it was. Existing methods must keep their results.

The reader understands one numeric format. Its decoder comment describes that format exactly: the top bits of the lead byte pick the width, so a value takes one, two or four bytes and is read big-endian. That is right for signatures. A custom attribute value is also a metadata blob, but after its prolog it holds numbers whose width comes from the parameter type and whose bytes are little-endian. Nothing in the file's own summary of what it decodes covers that case.

The failure is quiet, which makes it worse than a missing method. Take an Int32 argument of 300, stored as 2C 01 00 00. The lead byte 0x2C has a clear top bit, so ReadValue returns 44 and advances by one byte. The next read then starts at 01, in the middle of the same argument. No exception is raised, and every later value in the blob is out of step.

Other inputs fail differently. The value 128 is stored as 80 00 00 00, and 0x80 matches the 10xxxxxx pattern, so ReadValue takes two bytes and returns 0. The value -1 is stored as FF FF FF FF, whose lead byte fits none of the three patterns, so the decoder yields BadData and the caller gets an exception for valid data. The result therefore depends on the low byte of the number, which is no basis for a caller to work around.

I want the fixed-width format to sit beside the compressed one and follow the same structure: a private decoder that reports a DataSize and never moves the cursor, with Peek and Read methods on top. The new decoder, DecodeFixed, takes the wanted width as an argument, because here the width is known beforehand and is not found in the data. It returns that same width on success and BadData when too few bytes remain.

One decoder can serve all the widths if it accumulates into a ulong. It walks from the last byte of the value down to the first, shifting left by eight bits each time, so the first byte in the blob ends up lowest. For 2C 01 00 00 the accumulator goes 0, 0, 1 and then 0x12C, which is 300. For 80 00 00 00 it ends at 128. Narrowing to byte, ushort or uint in the public methods loses nothing, because the accumulator never holds more bits than the requested width.

The alternative is to call BitConverter directly on the array at the cursor, with one call per type. That uses the byte order of the machine, so it would be correct only on little-endian hosts, and each call would need its own check of the remaining length to avoid an exception type that this class does not otherwise use for bad data. Explicit shifts have neither problem, and they match how a byte-oriented decoder in this file is expected to behave.

Floating point still needs a reinterpretation of bits. For the 8-byte case, BitConverter.Int64BitsToDouble does exactly that. For the 4-byte case I pass the decoded uint through GetBytes and ToSingle. Both of those use the host order, so the order cancels out and the result does not depend on the machine. As an example, 00 00 80 3F decodes to 0x3F800000, which is 1.0.

The 8-byte width needs a DataSize value, since the enum stops at DWord = 4. Adding QWord = 8 keeps the property that a successful member is also its byte count, so the private IncrementPosition overload takes it without any special handling. The enum is private, so no caller can be affected by the extra member. The compressed decoder has no width above four bytes according to its comment, so it has no reason to return QWord.

Two comments become false once that member exists. The file header says that the DataSize values 1, 2 and 4 double as byte counts, and the summary on the private IncrementPosition says that the cast yields 1, 2 or 4. Both have to include 8. The header's list of decoded kinds should also mention the fixed-width numbers, because it is where a reader learns what this class can handle.

Errors should look the same as for the existing numeric reads. PeekFixed turns BadData into an InvalidOperationException with the text "Signature contains invalid data.", which is the message PeekToken already throws. ReadFixed calls PeekFixed first and advances only afterwards, so a truncated number leaves the cursor in place. ReadSingle and ReadDouble follow the same order, peeking before they advance.

The boundary case is a value that ends exactly at the end of the blob. DecodeFixed rejects only when RemainingLength is smaller than the width, so four bytes left are enough for a 4-byte read, and three are not. With nothing left, even a 1-byte read is rejected, because 0 is less than 1. That check comes before any indexing, so the loop never touches the array outside its bounds.

I keep the integers unsigned and add no signed variants. A signed argument of the same width is a plain cast away: FF FF FF FF reads as 4294967295, and an unchecked cast to int gives -1. A Boolean argument is one byte and a Char is two, so both are covered by the same widths. Doubling the number of methods only to hide a cast would add surface without adding any decoding ability.

Existing methods are left alone, so compressed values, tokens and strings decode as they do today. The constructor that takes a byte array also keeps its signature. I know of one place that constructs a BlobReader from a pointer and a length, which does not fit this constructor, so it probably means another type of the same name and is unaffected either way.

A test can pin most of this with one blob: 01 00 2C 01 00 00 00 00 80 3F. Reading 2, 4 and 4 bytes should give 1, 300 and 1.0 and leave RemainingLength at 0, after which a 1-byte read should throw. Each peek should return what the following read returns without moving the cursor. An 8-byte value with distinct bytes would catch a wrong byte order, and a 4-byte read with three bytes left should throw and leave RemainingLength at 3.

@@ -1,9 +1,10 @@
 /*
  * Reads a metadata signature blob from a byte array using a forward-only cursor. It decodes
- * compressed unsigned integers, sign-rotated signed integers, type tokens and length-prefixed
- * strings. Each Read method decodes at the cursor and then advances by the encoded width, while
- * the matching Peek method decodes the same value without moving. The private decoders report the
- * width through DataSize, whose values 1, 2 and 4 double as byte counts for IncrementPosition.
+ * compressed unsigned integers, sign-rotated signed integers, type tokens, length-prefixed
+ * strings and the fixed-width little-endian numbers of custom attribute values. Each Read method
+ * decodes at the cursor and then advances by the encoded width, while the matching Peek method
+ * decodes the same value without moving. The private decoders report the width through DataSize,
+ * whose values 1, 2, 4 and 8 double as byte counts for IncrementPosition.
  * Malformed or truncated encodings surface as InvalidOperationException.
  */
 using DevExpress.ZenmeRix.MetaData.Interop;
@@ -26,6 +27,26 @@
 			452984832U,
 			1912602624U
 		};
+		/// <summary>
+		/// Decodes an uncompressed little-endian integer whose width the caller already knows. For
+		/// example, 0x2C 0x01 read as a Word gives 0x012C = 300. Too few bytes left yields BadData
+		/// with data 0. The cursor is never moved here.
+		/// </summary>
+		private BlobReader.DataSize DecodeFixed(BlobReader.DataSize size, out ulong data)
+		{
+			data = 0UL;
+			int width = (int)size;
+			if (this.RemainingLength < width)
+			{
+				return BlobReader.DataSize.BadData;
+			}
+			// Walks from the most significant byte, which is stored last, down to the first one.
+			for (int i = width - 1; i >= 0; i--)
+			{
+				data = data << 8 | (ulong)this.m_Data[this.m_Position + i];
+			}
+			return size;
+		}
 		/// <summary>
 		/// The lead byte's top bits pick the width. 0xxxxxxx is one byte with 7 value bits,
 		/// 10xxxxxx is two bytes with 14 bits, and 110xxxxx is four bytes with 29 bits, read
@@ -121,7 +142,7 @@
 			return result;
 		}
 		/// <summary>
-		/// Called only after BadData has been excluded, so the cast yields 1, 2 or 4.
+		/// Called only after BadData has been excluded, so the cast yields 1, 2, 4 or 8.
 		/// </summary>
 		private void IncrementPosition(BlobReader.DataSize value)
 		{
@@ -170,6 +191,43 @@
 				throw new InvalidOperationException("Signature contains invalid data.");
 			}
 			return result;
+		}
+		/// <summary>
+		/// The result never exceeds the requested width, so callers can narrow it without loss.
+		/// </summary>
+		private ulong PeekFixed(BlobReader.DataSize size)
+		{
+			ulong result;
+			if (this.DecodeFixed(size, out result) == BlobReader.DataSize.BadData)
+			{
+				throw new InvalidOperationException("Signature contains invalid data.");
+			}
+			return result;
+		}
+		public byte PeekByte()
+		{
+			return (byte)this.PeekFixed(BlobReader.DataSize.Byte);
+		}
+		public ushort PeekUInt16()
+		{
+			return (ushort)this.PeekFixed(BlobReader.DataSize.Word);
+		}
+		public uint PeekUInt32()
+		{
+			return (uint)this.PeekFixed(BlobReader.DataSize.DWord);
+		}
+		public ulong PeekUInt64()
+		{
+			return this.PeekFixed(BlobReader.DataSize.QWord);
+		}
+		public float PeekSingle()
+		{
+			// GetBytes and ToSingle both use the host byte order, so it cancels out.
+			return BitConverter.ToSingle(BitConverter.GetBytes(this.PeekUInt32()), 0);
+		}
+		public double PeekDouble()
+		{
+			return BitConverter.Int64BitsToDouble((long)this.PeekUInt64());
 		}
 		public uint ReadValue()
 		{
@@ -235,6 +293,41 @@
 			}
 			this.IncrementPosition((int)num);
 			return new string(array);
+		}
+		private ulong ReadFixed(BlobReader.DataSize size)
+		{
+			// PeekFixed throws on truncated data, so the cursor only moves past a whole value.
+			ulong data = this.PeekFixed(size);
+			this.IncrementPosition(size);
+			return data;
+		}
+		public byte ReadByte()
+		{
+			return (byte)this.ReadFixed(BlobReader.DataSize.Byte);
+		}
+		public ushort ReadUInt16()
+		{
+			return (ushort)this.ReadFixed(BlobReader.DataSize.Word);
+		}
+		public uint ReadUInt32()
+		{
+			return (uint)this.ReadFixed(BlobReader.DataSize.DWord);
+		}
+		public ulong ReadUInt64()
+		{
+			return this.ReadFixed(BlobReader.DataSize.QWord);
+		}
+		public float ReadSingle()
+		{
+			float result = this.PeekSingle();
+			this.IncrementPosition(BlobReader.DataSize.DWord);
+			return result;
+		}
+		public double ReadDouble()
+		{
+			double result = this.PeekDouble();
+			this.IncrementPosition(BlobReader.DataSize.QWord);
+			return result;
 		}
 		public BlobReader(byte[] data)
 		{
@@ -278,7 +371,8 @@
 			BadData = -1,
 			Byte = 1,
 			Word = 2,
-			DWord = 4
+			DWord = 4,
+			QWord = 8
 		}
 	}
 }
